A single shape's main line tags can be read from the shape itself, but setting them or changing a tag's type works only on an element. Allow both writes directly on the shape, and tell the caller when the shape has no base element to write to.

GetAllMainLineTags accepts either an element or a single shape. The shape form goes through BaseShapeElement and yields an empty sequence when there is none. The writing side is narrower: SetMainLineTags and SetMainLineTagType extend only IShapeElement. Code holding an ISingleShape can therefore ask for the tags in one call, but to change them it has to fetch BaseShapeElement and deal with a missing one itself.

I give both writes a form on ISingleShape that finds the base element and hands on to the existing element form. That way the "ShapeElementInternalData" key and the list conversion stay in one place, and a tag's type is still replaced by the same rule. A plain null-conditional call would be shorter, but it would drop the tags silently. An empty result is a fair answer to a read, whereas a lost write is something the caller should be able to notice, so the shape forms return a bool. Creating a base element on demand would go too far, since nothing here says how one should be built.

Take a shape whose base element exists and an array of two tags. Today the caller writes shape.BaseShapeElement.SetMainLineTags(tags); afterwards shape.SetMainLineTags(tags) stores the same two-item list on the same element and returns true. For a shape with no base element, the read gives an empty sequence today, while the chained write passes a null element on to SetS. The new call stores nothing and returns false.

The element forms keep their signatures and their void return, so calls on an element should bind as before. That assumes ISingleShape is not itself an IShapeElement, which is probably so but worth checking. The class summary should also say where a shape's tags live. A test should pin down both writes with a base element present, reading the tags back through the shape, and both returning false without one.

@@ -14,7 +14,8 @@
     /// graphics primitive shape is a single shape of the size, its control point goes to the
     /// property bag, an element's main line tags are its ordered key list
     /// (<see cref="TableDataTemplateExtensions.GetShapeElementInternalData"/>: set as a whole, a
-    /// tag's type replaces the key given), a line's key 8 line data line is the line itself.
+    /// tag's type replaces the key given), a shape's main line tags are those of its base element,
+    /// a line's key 8 line data line is the line itself.
     /// </summary>
     internal static class GraphicsPrimTemplateExtensions
     {
@@ -38,6 +39,26 @@
         internal static IEnumerable<Key16> GetAllMainLineTags(this ISingleShape shape) =>
             shape.BaseShapeElement?.GetShapeElementInternalData() ?? Enumerable.Empty<Key16>();
 
+        /// <summary>Sets the tags of the shape's base element; false if the shape has no base element.</summary>
+        internal static bool SetMainLineTags(this ISingleShape shape, Key16[] tags)
+        {
+            var element = shape.BaseShapeElement;
+            if (element == null)
+                return false;
+            element.SetMainLineTags(tags);
+            return true;
+        }
+
+        /// <summary>Sets a tag's type on the shape's base element; false if the shape has no base element.</summary>
+        internal static bool SetMainLineTagType(this ISingleShape shape, Key16 key, Key16 replaced, bool addIfMissing)
+        {
+            var element = shape.BaseShapeElement;
+            if (element == null)
+                return false;
+            element.SetMainLineTagType(key, replaced, addIfMissing);
+            return true;
+        }
+
         internal static void SetMainLineTags(this IShapeElement element, Key16[] tags) => element.SetS("ShapeElementInternalData", tags.ToList());
 
         internal static void SetMainLineTagType(this IShapeElement element, Key16 key, Key16 replaced, bool addIfMissing) =>
